The fight-scene tests leave several behaviours only half covered. Only the left edge of the movement range is exercised, and the mirror side is never checked. Losing is only followed through Cancel. Nothing checks that a loss leaves the level alone or that Retry after a loss starts a clean fight. The give-up panel is said to pause the fight, but no test shows anything holding still. The computer's recovery from a knockdown and the player's own VS-panel details go unchecked. The ad throttle is not checked after a plain request goes through. These gaps should become assertions.

The test class drives the PlayBoxer scene through the game's own entry points and asserts on bars, fighters and panels. Several of its claims, read against its own names and comments, are only tested in one direction or not at all. I want to close those gaps without touching any existing check, because the kind of change here is to broaden the suite, not to loosen it.

The first gap is in the opening test. It says Rival's stats of 60 and Champ's of 40 become rates of 0.6 and 0.4. For the foe it checks all six rates, but for the player it checks only HPoint_Rate and Punch_Rate. Start_Server writes the same value into all six stat members through Stats(own), so nothing justifies checking two rates on one side and six on the other. I will widen the player's tuple to the same six members, PPoint_Rate, Restore_Rate, Speed_Rate and Continue_Rate included, each expected at 0.4f. The existing comment about a hundredth of the stat stays true as written.

In the same test, the VS panel is checked field by field for Rival: nickname, the "<size='32'>Lv</size>3" level text and the "flags/us" flag. For Champ it checks only the nickname. Champ is level 1 with country "tw" in Start_Server, so by the same formatting the left side should read "<size='32'>Lv</size>1" and "flags/tw". I will assert those through Level_Text0 and Flag_Image0, which mirror the names already used for side 1. The foe's bar is checked only for Total_HPoint, while the player's bar is checked for both current HP and the total. I will check the foe's current HPoint against Total_HPoint as well, so both bars are known to start full.

The second gap is the movement range. The punches test walks left twice. The first press costs Move_PPoint and goes from 0 to -1, the second costs nothing, and the step ends at -1. Then a side jab counts half a hurt, the computer follows, and from one step right of the computer the left hook lands and the right hook misses. Nothing covers +1 or the mirrored hit table, and a bug in the upper clamp or the right-hand branch would pass today. I will add a separate fact instead of lengthening the existing one, which already runs through stamina refill and guarding. The new fact taps Move_Right_Button twice. It expects the first tap to cost Move_PPoint, the second to cost nothing, and Move_Step to end at 1. Then it jabs and expects the foe's HP to stay put while Hurt_Times rises by 0.5. Then it waits up to 8 s for the computer to reach step 1 and taps left once, which leaves the player at 0 and one step left of the computer. Mirroring the existing expectation, the left hook should then hurt 0 and the right hook something above 0. I compare the right hook against 0 rather than against a named damage field, because the file only reads Hook_Left_HPoint and I will not assume a matching member exists.

To keep that test readable I will add a small helper that does press, a 0.001 s step and release, the same sequence the punches test spells out inline. I considered rewriting the inline occurrences to use it too. That is tidy, but it touches lines whose comments carry reasoning about refill, and nothing in them is wrong, so I leave them. The helper's summary carries the 0.001 s explanation instead.

Concretely, with Fight(100, 50) the player starts at step 0. Under the present suite, a right move could clamp at 2 or charge stamina at the edge and nothing would notice. Under the new fact the second tap must leave PPoint equal to its value before the tap, to zero decimals as the left-side check does. It also requires Move_Step to read exactly 1.

The third gap is the computer's recovery. In the counted-out test the foe goes down once, Charging_Button_Image0 is shown, the plane hides within 6 s, and Punch_Down_Time becomes 1. The player's knockdown test checks more. It checks that the other side's charging image is hidden, and that getting up restores HP to at least three quarters of the total, give or take 1. I will add the same two checks for the foe. Charging_Button_Image1 must be hidden while the foe is down. After it rises, TPlayer0_Bar's HPoint must lie between Foe.Total_HPoint * 0.75f - 1 and Foe.Total_HPoint. I do not add a stamina check for the foe, because the file reads PPoint only from the player's bar and I will not rely on an unread member of the other bar.

The fourth gap is the give-up panel. The test's name promises that giving up pauses the fight, but the checks in between only show that panels are toggled: Giveup_Plane shown, Fighter_Plane and Fighter_Object hidden. A panel that hides the fighters while the computer keeps punching underneath would pass. While the panel is open I will record both bars' HPoint and the foe's Current_Status, run 3 s, and require all three unchanged and the panel still up. Then Retry is clicked as before. If the fight has not started at that moment, the check is weaker but still true, so it cannot turn the test flaky.

The fifth gap is the loss path. The knockdown test loses by being counted out on the second knockdown and leaves through Cancel. Nothing shows that "No Points." really means the level is untouched, or that Retry after a loss works. The win test shows Level becoming 2 with Level_Up true, so the natural counterpart is that a loss leaves Level at 1 and Level_Up false, and that no Level_Up_Plane appears in the 4 s where the win case shows it. The new fact uses Fight(0, 100) and does not mash. It waits up to 33 s for KO_Plane, which matches the existing 30 s for the ko status plus 3 s for the plane. It runs 10.5 s, as the existing count-out does, and checks the same winner and "No Points." texts. Then it clicks KO_Plane/Retry_Button. After 5.5 s the scene is PlayBoxer with a manager, and Punch_Down_Time is 0 for the new player fighter. After another 0.5 s the VS panel shows Champ still at "<size='32'>Lv</size>1".

I deliberately do not assert which opponent the retry picks. The loss makes the server add Rival to Champ's enemies, which probably affects the Opponents order, and I cannot pin that down from this file. I also do not assert full HP after the retry, since the computer may already be swinging 5.5 s after the click. A knockdown count of 0 is safe because a knockdown takes far longer than that.

The last gap is the ad throttle. The existing test shows a plain request held right after one that went through, and another going through 61 s later. It never checks that the clock restarts after that later request. I will add one more plain ShowBanner right after the third and expect the count to stay at 3. The top comment stays accurate, since it describes only what happens up to the third request, and an inline comment explains the new line.

Every new assertion either mirrors one already in the file on the other side or sharpens a claim the file already makes in a name or comment. No existing check is removed or relaxed. The only new code outside the tests is the tap helper, and it calls nothing the file does not already call.

@@ -89,6 +89,17 @@
         }
         Host.Mouse(false);
         Assert.True(done());
+    }
+
+    /// <summary>
+    /// Presses and releases a button around a 0.001 s step, which registers the press with next
+    /// to no stamina refill.
+    /// </summary>
+    static void Tap(string button)
+    {
+        Host.Press(button);
+        Host.Step(0.001f);
+        Host.Release(button);
     }
 
     static string Countdown() { return Get<Image>("Countdown_Image").sprite.name; }
@@ -106,14 +117,15 @@
         // Rival's stats of 60 and Champ's of 40 are expected as rates of 0.6 and 0.4, a hundredth
         // of the stat.
         Assert.Equal((0.6f, 0.6f, 0.6f, 0.6f, 0.6f, 0.6f), (Foe.HPoint_Rate, Foe.PPoint_Rate, Foe.Restore_Rate, Foe.Punch_Rate, Foe.Speed_Rate, Foe.Continue_Rate));
-        Assert.Equal((0.4f, 0.4f), (Me.HPoint_Rate, Me.Punch_Rate));
+        Assert.Equal((0.4f, 0.4f, 0.4f, 0.4f, 0.4f, 0.4f), (Me.HPoint_Rate, Me.PPoint_Rate, Me.Restore_Rate, Me.Punch_Rate, Me.Speed_Rate, Me.Continue_Rate));
         // The player's bar starts with HP at the fighter's total and stamina total equal to the
-        // fighter's.
+        // fighter's; the computer's bar starts full as well.
         Assert.Equal((Me.Total_HPoint, (float)Me.Total_PPoint), (TPlayer1_Bar.Instance.HPoint, TPlayer1_Bar.Instance.Total_PPoint));
         Assert.Equal(Foe.Total_HPoint, TPlayer0_Bar.Instance.Total_HPoint);
+        Assert.Equal(Foe.Total_HPoint, TPlayer0_Bar.Instance.HPoint);
         Assert.True(Shown("VS_Plane"));
         Assert.Equal(("Rival", "<size='32'>Lv</size>3", "flags/us"), (Text("NickName_Text1"), Text("Level_Text1"), Get<Image>("Flag_Image1").sprite.name));
-        Assert.Equal("Champ", Text("NickName_Text0"));
+        Assert.Equal(("Champ", "<size='32'>Lv</size>1", "flags/tw"), (Text("NickName_Text0"), Text("Level_Text0"), Get<Image>("Flag_Image0").sprite.name));
         Assert.Contains("ad banner shown", Host.Log);
         Assert.False(Shown("Button_Groups"));
         Assert.True(Foe.Idle_Flag);
@@ -183,6 +195,38 @@
     }
 
     [Fact]
+    public void Moves_To_The_Right_Stay_In_Range_And_Mirror_The_Left_Side()
+    {
+        Fight(100, 50);
+        // The first tap moves from 0 to 1 at Move_PPoint; the second, already at 1, moves nowhere
+        // and costs nothing. The 0.3 s step after each tap lets the move end.
+        for (int i = 0; i < 2; i++)
+        {
+            float pp = TPlayer1_Bar.Instance.PPoint;
+            Tap("Move_Right_Button");
+            Assert.Equal(pp - (i == 0 ? Me.Move_PPoint : 0f), TPlayer1_Bar.Instance.PPoint, 0);
+            Host.Step(0.3f);
+        }
+        Assert.Equal(1, Me.Move_Step);
+
+        // From this side too a jab misses, which counts half a hurt.
+        float hp = TPlayer0_Bar.Instance.HPoint, hurt = Foe.Hurt_Times;
+        Host.Press("Jab_Button");
+        Host.Run(0.4f);
+        Assert.Equal((hp, hurt + 0.5f), (TPlayer0_Bar.Instance.HPoint, Foe.Hurt_Times));
+
+        // The computer follows to step 1; one step back to 0 leaves the player one step left of
+        // it, where the right hook lands and the left hook misses.
+        Wait_Until(() => Foe.Move_Step == 1, 8f);
+        Tap("Move_Left_Button");
+        Host.Step(0.2f);
+        Assert.Equal((0, 1, false), (Me.Move_Step, Foe.Move_Step, Foe.Is_Guard));
+        TPlayBoxer_Manger manager = TPlayBoxer_Manger.Instance;
+        Assert.Equal(0f, manager.Get_Hurt_Point(Me, TBoxer_Fighter.TAnime_Status.hook_left, Foe));
+        Assert.True(manager.Get_Hurt_Point(Me, TBoxer_Fighter.TAnime_Status.hook_right, Foe) > 0f);
+    }
+
+    [Fact]
     public void The_Computer_Punches_By_Itself_And_A_Guard_Blocks_But_Drains_HP_To_10()
     {
         // With the player's stats at 0 against 100, the computer is expected to win.
@@ -245,14 +289,44 @@
     }
 
     [Fact]
+    public void A_Lost_Fight_Gives_No_Points_Keeps_The_Level_And_Retry_Starts_A_Fresh_Fight()
+    {
+        Fight(0, 100);
+        // Not mashing on the first knockdown, the player is counted out there.
+        Wait_Until(() => Shown("KO_Plane"), 33f);
+        Host.Run(10.5f);
+        Assert.Equal(("The winner is <color=white>Rival</color>!!", "No Points."), (Text("Info_Text0"), Text("Info_Text1")));
+        // No points means no level-up: Champ stays at level 1 and no Level_Up panel follows in the
+        // 4 s where a win shows it.
+        Assert.Equal((1, false), (GameData.Instance.Level, GameData.Instance.Level_Up));
+        Host.Run(4f);
+        Assert.False(Shown("Level_Up_Plane"));
+
+        Assert.True(Shown("Retry_Button"));
+        Host.Click("KO_Plane/Retry_Button");
+        Host.Run(5.5f);
+        Assert.Equal("PlayBoxer", Host.Scene_Name);
+        Assert.NotNull(TPlayBoxer_Manger.Instance);
+        // The new fight starts from scratch, with no knockdown counted for the player.
+        Assert.Equal(0, Me.Punch_Down_Time);
+        Host.Run(0.5f);
+        Assert.True(Shown("VS_Plane"));
+        Assert.Equal(("Champ", "<size='32'>Lv</size>1"), (Text("NickName_Text0"), Text("Level_Text0")));
+    }
+
+    [Fact]
     public void Counted_Out_Opponent_Gives_The_Win_Points_A_Level_Up_An_Ad_And_A_New_Opponent()
     {
         Fight(100, 0);
         // The computer's fighter mashes by itself and gets back up.
         Punch_Until(() => Shown("KO_Plane"));
         Assert.True(Shown("Charging_Button_Image0"));
+        Assert.False(Shown("Charging_Button_Image1"));
         Wait_Until(() => !Shown("KO_Plane"), 6f);
         Assert.Equal(1, Foe.Punch_Down_Time);
+        // Getting up restores the computer's HP as it does the player's: to within 1 of at least
+        // three quarters of the total.
+        Assert.InRange(TPlayer0_Bar.Instance.HPoint, Foe.Total_HPoint * 0.75f - 1, Foe.Total_HPoint);
 
         // With no strength left to mash, it is counted out.
         Foe.Continue_Point = 0;
@@ -303,6 +377,13 @@
         Host.Step(1f / 30f);
         Assert.True(Shown("Giveup_Plane"));
         Assert.False(Shown("Fighter_Plane") || Shown("Fighter_Object"));
+        // While the panel is up the fight holds: over 3 s neither bar loses HP, the computer's
+        // fighter stays in the state it was in, and the panel stays up.
+        float hp0 = TPlayer0_Bar.Instance.HPoint, hp1 = TPlayer1_Bar.Instance.HPoint;
+        TBoxer_Fighter.TAnime_Status status = Foe.Current_Status;
+        Host.Run(3f);
+        Assert.Equal((hp0, hp1, status), (TPlayer0_Bar.Instance.HPoint, TPlayer1_Bar.Instance.HPoint, Foe.Current_Status));
+        Assert.True(Shown("Giveup_Plane"));
         Host.Click("Giveup_Plane/Retry_Button");
         Assert.True(Shown("Fighter_Plane") && Shown("Fighter_Object"));
         Assert.False(Shown("Giveup_Plane"));
@@ -355,5 +436,8 @@
         Host.Step(61f);
         THelper.ShowBanner();
         Assert.Equal(3, Host.Log.Count(l => l == "ad interstitial"));
+        // The minute starts again from that request, so a plain one right after it is held back.
+        THelper.ShowBanner();
+        Assert.Equal(3, Host.Log.Count(l => l == "ad interstitial"));
     }
 }
